When a chain lightning link picks its next target, it takes the nearest candidate around the hit point without checking whether the lightning can get there. If that candidate stands behind a wall, the next link hits the wall and the chain ends, even with another target in the open nearby. Jumps should go to the nearest target the lightning can actually reach, passing over blocked ones. If none can be reached, the chain should stop at the last victim and not send a beam into a wall. Jump count, search radius, damage falloff and the tie rule stay as they are.

The jump step in RayCollisionEvent runs once a victim has been struck and remaining_jumps is above 0. It calls uber_Misc.AOEHit with a radius of bullet_data.range / 2, lets AOESearchFunction fill potential_victims, and then walks that list for the smallest distance to the hit point. The winner only supplies an angle. A new link is built with that angle and casts its own ray, and that ray alone decides what is struck.

The trouble is that nothing between the search and the spawn asks what lies in the way. AOESearchFunction looks at remove_me, body, recently_hit_by and targetable, none of which says anything about walls. The ray filter does stop at walls, through StandardBulletCollisionWallCheck. So the search and the ray disagree about who is a usable target, and the disagreement only shows after the jump has been spent.

Take a hit point at (0,0) and a range of 8, so the search radius is 4. One candidate stands at (2,0) with a wall crossing the line at x = 1, and another stands in the open at (0,3). Under the present lines the distances are 2 and 3, the first wins, and the new link is aimed along the x axis. It meets the wall at (1,0), and the wall branch returns before any jump search, so the chain is over and the candidate at (0,3) is never touched.

With the new lines, the candidate at (2,0) is tried first, because the list is kept nearest first. Its probe runs from (0,0) to (8,0), the first accepted fixture is the wall, and it is passed over. The candidate at (0,3) is next: the offset is scaled by 8 / 3, the probe runs to (0,8), and the first accepted fixture is a victim. The link is spawned toward it with remaining_jumps one lower. If this bullet carries 10 damage and component 1 is 0.25, the new link carries 7.5, exactly as a jump does now.

If only the walled candidate exists, the present code still spawns a link that runs into the wall. The new code finds no reachable candidate and spawns nothing, so the chain simply ends at the last victim. That is a visible difference, since a beam into a wall no longer follows a good hit. I think it is the right one: a jump is supposed to go from a target to a target.

I want the probe to answer precisely the question the link will later ask, so it uses the same filter. Pulling the uber_Misc.RayCast call into CastChainRay lets RayCast and the probe share it, with RayCollisionCheck as the callback in both. A separate walls-only filter would be a second opinion that could drift from the first. The probe also covers the full bullet_data.range and not just the distance to the candidate, because that is how far the link's ray goes.

The probe accepts any victim as the first fixture, not only the candidate it was aimed at. If a second eligible victim stands in front of the candidate, the link strikes that one, which already happens today and is a perfectly good jump. Demanding an exact match would reject lines that do land on somebody. What matters is that the ray does not end on a wall or on nothing.

I considered filtering inside AOESearchFunction, so that blocked candidates never enter the list. That would cast a ray for every candidate in the radius, and it would do so inside the AOEHit callback, where the physics world is probably in the middle of a query. Probing afterwards, in order of distance, stops at the first success, so an open battlefield costs one extra ray per jump. Another option is to spawn a link and retry when it hits a wall, but by then the link has already acted on its hit.

Keeping the order means storing the distance beside each target, hence the small JumpCandidate class. I insert into the list in place and avoid List.Sort, because that sort is not stable and today a tie keeps the candidate found first. Walking past every entry whose distance is less than or equal to the new one preserves that rule. The same walk notices a target that is already present, which avoids probing it twice should AOEHit report it more than once.

The old loop starts from 1000 and leaves the angle at 0 when no candidate is closer than that. With a radius of half the range this is probably never reached, and the ordered list has no need for a ceiling, so it goes away. One degenerate case does need a decision: a candidate whose body position equals the hit point has distance 0, which gives no direction and would divide by zero in the scaling. CanJumpReach rejects it, and the next candidate gets its chance.

The recently_hit_by test is written out per type in both the ray filter and the search. Now that the search result is checked with the ray filter, the two have to mean the same thing, so I move the test into IsStruckByChain and use it in both. In the filter the other types still count as not struck, so they are accepted as before. In the search, IsChainTargetable returns false for anything but Enemy, Player and Destructible, so those types still never become candidates.

One assumption deserves a check. The probe runs after the current victim's OnHit, and I expect that call to record unique_instance_id in recently_hit_by, which is what lets the ray leave the struck body. The real link depends on the same thing today, so the probe adds no new requirement there. It does run the standard victim check on a bullet that has probably already been marked for destruction, and I should confirm that the base check does not look at that mark.

Outside callers should notice nothing but the better choice of target. WanderingFlames constructs the bullet with its owner's body position and rotation, -1 as the id and null cast data, and the constructor keeps its parameters. The first beam still casts to rayOrigin plus direction times range with the same filter. The new members are all private.

Tests should pin down the two layouts above: a walled near candidate with an open farther one, where the farther one is struck, and a lone walled candidate, where no new link joins screen_source.objects. I would add an open layout with two candidates to show that the nearer still wins, and one with equal distances to show that the first found wins. A last case puts a victim in front of the chosen candidate and expects the jump to happen.

@@ -4,7 +4,8 @@
  * schedules the cast 0.2 seconds later while Draw shows an aiming line. RayCast hands the first
  * accepted fixture along the ray to RayCollisionEvent. That method hits the victim and, while
  * jumps remain, searches around the hit point and spawns a new bullet of this class aimed at the
- * closest candidate. Each link passes this bullet's unique_instance_id on as its id override, and
+ * closest candidate whose line is not blocked by a wall; if every candidate is blocked the chain
+ * ends. Each link passes this bullet's unique_instance_id on as its id override, and
  * Draw renders the beam once before removing the bullet.
  */
 using System;
@@ -42,17 +43,37 @@
         Vector2 rayDestination = Vector2.Zero;
         /// <summary>
         /// Jumps this link may still spawn. Starting at 2, one cast makes at most three beams (2,
-        /// then 1, then 0), and a link at 0 spawns nothing.
+        /// then 1, then 0), and a link at 0 spawns nothing. A link that finds no reachable target
+        /// spawns nothing either, whatever is left here.
         /// </summary>
         int remaining_jumps = 2;
 
         Fixture target_fixture;
         Vector2 target_point;
         /// <summary>
-        /// Filled by AOESearchFunction during the jump search in RayCollisionEvent; each link has
-        /// its own list.
-        /// </summary>
-        List<Updatable> potential_victims;
+        /// Centre of the jump search and start of the next link; set by JumpToNextVictim.
+        /// </summary>
+        Vector2 jump_origin = Vector2.Zero;
+        /// <summary>
+        /// Filled by AOESearchFunction during the jump search in JumpToNextVictim, nearest first;
+        /// each link has its own list.
+        /// </summary>
+        List<JumpCandidate> potential_victims;
+
+        /// <summary>
+        /// A target found by the jump search and its distance from jump_origin.
+        /// </summary>
+        private class JumpCandidate
+        {
+            public readonly Updatable target;
+            public readonly float distance;
+
+            public JumpCandidate(Updatable target, float distance)
+            {
+                this.target = target;
+                this.distance = distance;
+            }
+        }
 
         /// <summary>
         /// override_origin is where the ray starts: the caster's origin for the first beam, or the
@@ -65,7 +86,7 @@
 
             this.rayOrigin = override_origin;
 
-            this.potential_victims = new List<Updatable>();
+            this.potential_victims = new List<JumpCandidate>();
         }
 
         public override float GetCurrentBulletDamage()
@@ -102,13 +123,22 @@
                 // and range 8 give (8,0).
                 this.rayDestination = this.rayOrigin + Vector2.Multiply(this.direction, this.bullet_data.range);
 
-                uber_Misc.RayCast(this.rayOrigin, this.rayDestination, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref this.target_fixture, ref this.target_point, this.screen_source.World);
+                this.CastChainRay(this.rayOrigin, this.rayDestination, ref this.target_fixture, ref this.target_point);
                 if (this.target_fixture != null)
                     this.RayCollisionEvent(this.target_fixture, this.target_point);
 
                 // Plays at target_point whether or not a fixture was hit.
                 this.screen_source.PlaySEMSoundEffect(this.target_point, this.spell_source.s_fire, this.spell_source.s_fire_volume, 1);
             }
+        }
+
+        /// <summary>
+        /// Casts a ray through RayCollisionCheck. Both the beam itself and the probes for the next
+        /// jump use it, so a probe sees what the next link will see.
+        /// </summary>
+        private void CastChainRay(Vector2 origin, Vector2 destination, ref Fixture hit_fixture, ref Vector2 hit_point)
+        {
+            uber_Misc.RayCast(origin, destination, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref hit_fixture, ref hit_point, this.screen_source.World);
         }
 
         /// <summary>
@@ -120,16 +150,8 @@
         {
             if (this.StandardBulletCollisionVictimCheck(b))
             {
-                Updatable victim = b.Body.UserData as Updatable;
-
-                // Only Enemy, Player and Destructible victims are checked against recently_hit_by;
-                // any other type that passes the standard check is accepted.
-                if ((victim.updatable_type == UpdatableType.Enemy && (victim as Enemy).recently_hit_by.Contains(this.unique_instance_id)) ||
-                    (victim.updatable_type == UpdatableType.Player && (victim as Player).recently_hit_by.Contains(this.unique_instance_id)) ||
-                    (victim.updatable_type == UpdatableType.Destructible && (victim as Destructible).recently_hit_by.Contains(this.unique_instance_id)))
-                    return false;
-
-                return true;
+                // Types that keep no recently_hit_by never count as struck, so they are accepted.
+                return !this.IsStruckByChain(b.Body.UserData as Updatable);
             }
             else if (this.StandardBulletCollisionWallCheck(b, false))
             {
@@ -167,7 +189,8 @@
                 new_beam = true;
             }
 
-            // A wall hit returns here, before the jump search, so the chain ends at walls.
+            // A wall hit returns here, before the jump search, so the chain ends at walls. Jumps
+            // are probed before they are spawned, so this is normally the first beam.
             if (this.StandardBulletCollisionWallCheck(b, false))
             {
                 this.destroy_me = true;
@@ -179,67 +202,129 @@
 
             if (new_beam && this.remaining_jumps > 0)
             {
-                // Searches a radius of half the bullet range around the hit point; e.g. a range of
-                // 8 searches 4. Candidates are collected through AOESearchFunction.
-                uber_Misc.AOEHit(this.screen_source, this, hit_point, this.bullet_data.range / 2, new uber_Misc.AOEFunction(AOESearchFunction), this.GetPotentialAllVictimTypes());
-
-                if (this.potential_victims.Count > 0)
+                this.JumpToNextVictim(hit_point);
+            }
+
+            return new_beam;
+        }
+
+        /// <summary>
+        /// Spawns the next link toward the nearest candidate it can reach. Spawns nothing when
+        /// there is no candidate or all of them are blocked.
+        /// </summary>
+        private void JumpToNextVictim(Vector2 hit_point)
+        {
+            this.jump_origin = hit_point;
+            this.potential_victims.Clear();
+
+            // Searches a radius of half the bullet range around the hit point; e.g. a range of
+            // 8 searches 4. Candidates are collected through AOESearchFunction.
+            uber_Misc.AOEHit(this.screen_source, this, hit_point, this.bullet_data.range / 2, new uber_Misc.AOEFunction(AOESearchFunction), this.GetPotentialAllVictimTypes());
+
+            // Nearest first, so probing stops at the closest reachable candidate.
+            foreach (JumpCandidate candidate in this.potential_victims)
+            {
+                if (this.CanJumpReach(candidate))
                 {
-                    // Starts at 1000, so only candidates nearer than that can set the direction.
-                    // The closest wins, and a tie keeps the one found first.
-                    float closest_distance = 1000f;
-                    float radians = 0.0f;
-                    foreach (Updatable u in potential_victims)
-                    {
-                        float dist = Vector2.Distance(hit_point, u.body.Position);
-
-                        if (dist < closest_distance)
-                        {
-                            closest_distance = dist;
-                            radians = uber_Misc.GetRadiansBetweenPoints(hit_point, u.body.Position);
-                        }
-                    }
-
-                    // The new link starts at the hit point and passes this bullet's
-                    // unique_instance_id as its id override, so the recently_hit_by checks use the
-                    // same id down the chain.
-                    Spell_ChainLightning_Bullet new_bullet = new Spell_ChainLightning_Bullet(this.spell_source, hit_point, radians, this.unique_instance_id, this.spell_cast_data);
-                    new_bullet.remaining_jumps = this.remaining_jumps - 1;
-                    // Each jump keeps (1 - component 1) of the previous damage; with 10 damage and
-                    // a component of 0.25, the next link deals 7.5 and the one after 5.625.
-                    new_bullet.damage = this.damage *(1.0f - this.GetComponent(this.spell_source, 1));
-                    new_bullet.FinalizeSetup();
-                    // Cleared so the new link draws its beam rather than the aiming line.
-                    new_bullet.buffered = false;
-                    this.screen_source.objects.Add(new_bullet);
+                    this.SpawnNextLink(candidate.target);
+                    return;
                 }
             }
-
-            return new_beam;
-        }
-
-        /// <summary>
-        /// Adds a target only if it is not removed, has a body, is targetable and its
-        /// recently_hit_by lacks this bullet's unique_instance_id. Types other than Enemy, Player
-        /// and Destructible are never added.
+        }
+
+        /// <summary>
+        /// Probes the full-range ray the next link would cast toward the candidate. True when the
+        /// first accepted fixture is a victim, even one standing in front of the candidate; false
+        /// when it is a wall or there is none.
+        /// </summary>
+        private bool CanJumpReach(JumpCandidate candidate)
+        {
+            // A candidate exactly on the origin gives no direction to cast in.
+            if (candidate.distance <= 0.0f)
+                return false;
+
+            // Stretches the offset to the bullet range; e.g. offset (0,3) and range 8 give (0,8).
+            Vector2 offset = candidate.target.body.Position - this.jump_origin;
+            Vector2 probe_end = this.jump_origin + Vector2.Multiply(offset, this.bullet_data.range / candidate.distance);
+
+            Fixture first_fixture = null;
+            Vector2 first_point = Vector2.Zero;
+            this.CastChainRay(this.jump_origin, probe_end, ref first_fixture, ref first_point);
+
+            return first_fixture != null && this.StandardBulletCollisionVictimCheck(first_fixture);
+        }
+
+        /// <summary>
+        /// The new link starts at jump_origin and passes this bullet's unique_instance_id as its id
+        /// override, so the recently_hit_by checks use the same id down the chain.
+        /// </summary>
+        private void SpawnNextLink(Updatable target)
+        {
+            float radians = uber_Misc.GetRadiansBetweenPoints(this.jump_origin, target.body.Position);
+
+            Spell_ChainLightning_Bullet new_bullet = new Spell_ChainLightning_Bullet(this.spell_source, this.jump_origin, radians, this.unique_instance_id, this.spell_cast_data);
+            new_bullet.remaining_jumps = this.remaining_jumps - 1;
+            // Each jump keeps (1 - component 1) of the previous damage; with 10 damage and
+            // a component of 0.25, the next link deals 7.5 and the one after 5.625.
+            new_bullet.damage = this.damage * (1.0f - this.GetComponent(this.spell_source, 1));
+            new_bullet.FinalizeSetup();
+            // Cleared so the new link draws its beam rather than the aiming line.
+            new_bullet.buffered = false;
+            this.screen_source.objects.Add(new_bullet);
+        }
+
+        /// <summary>
+        /// True if the target's recently_hit_by holds this bullet's unique_instance_id. Always
+        /// false for types other than Enemy, Player and Destructible.
+        /// </summary>
+        private bool IsStruckByChain(Updatable target)
+        {
+            if (target.updatable_type == UpdatableType.Enemy)
+                return (target as Enemy).recently_hit_by.Contains(this.unique_instance_id);
+            if (target.updatable_type == UpdatableType.Player)
+                return (target as Player).recently_hit_by.Contains(this.unique_instance_id);
+            if (target.updatable_type == UpdatableType.Destructible)
+                return (target as Destructible).recently_hit_by.Contains(this.unique_instance_id);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a targetable Enemy, Player or Destructible; no other type can be jumped to.
+        /// </summary>
+        private bool IsChainTargetable(Updatable target)
+        {
+            return (target.updatable_type == UpdatableType.Enemy && (target as Enemy).targetable) ||
+                (target.updatable_type == UpdatableType.Player && (target as Player).targetable) ||
+                (target.updatable_type == UpdatableType.Destructible && (target as Destructible).targetable);
+        }
+
+        /// <summary>
+        /// Adds a target only if it is not removed, has a body, is targetable and has not been
+        /// struck by this chain. Keeps the list ordered by distance from jump_origin.
         /// </summary>
         private void AOESearchFunction(Updatable source, Updatable target)
         {
-            if (!target.remove_me && target.body != null)
-            {
-                if (target.updatable_type == UpdatableType.Enemy && !(target as Enemy).recently_hit_by.Contains(this.unique_instance_id) && (target as Enemy).targetable)
-                {
-                    this.potential_victims.Add(target);
-                }
-                else if (target.updatable_type == UpdatableType.Player && !(target as Player).recently_hit_by.Contains(this.unique_instance_id) && (target as Player).targetable)
-                {
-                    this.potential_victims.Add(target);
-                }
-                else if (target.updatable_type == UpdatableType.Destructible && !(target as Destructible).recently_hit_by.Contains(this.unique_instance_id) && (target as Destructible).targetable)
-                {
-                    this.potential_victims.Add(target);
-                }
-            }
+            if (target.remove_me || target.body == null)
+                return;
+
+            if (!this.IsChainTargetable(target) || this.IsStruckByChain(target))
+                return;
+
+            float distance = Vector2.Distance(this.jump_origin, target.body.Position);
+
+            // Goes in after every entry at the same distance, so a tie keeps the one found first.
+            int index = 0;
+            while (index < this.potential_victims.Count && this.potential_victims[index].distance <= distance)
+            {
+                // Already listed; one probe per target is enough.
+                if (this.potential_victims[index].target == target)
+                    return;
+
+                index++;
+            }
+
+            this.potential_victims.Insert(index, new JumpCandidate(target, distance));
         }
 
         /// <summary>
